The boss's skill assumes that every cast runs to its end and that the cooldown outlasts it. With a cooldown shorter than the cast, a new cast starts on top of the running one, and the older one then frees the boss to walk while it is still casting. A boss that dies mid-cast can still place warnings and damaging circles, and one set up again can inherit a stuck cast or leftover cooldown. Casts should never overlap, death should cancel whatever has not yet started to damage, and a boss that is set up again should begin fresh.

The cast is held together by one flag, isCastSkilling, and a chain of coroutines that each wait and then act. OnMove raises the flag, and EndSkill is the only step that lowers it. That works as long as exactly one chain is alive and it always reaches its last step. Nothing in these lines enforces either condition, and I see three ways to break them: a short cooldown, a death during the cast, and a second OnInitData on the same instance.

The short cooldown is the easiest to show with numbers. coolDownTime is set to skillCooldown when the cast starts and keeps running down in range, and the check in OnMove only asks whether it has reached zero. Take skillDuration 3 and skillCooldown 2, with the player always in range. The lock lasts 0.7 plus 3 plus 0.5, so 4.2 seconds. Today a second cast starts at about 2 seconds and a third at about 4. At 4.2 the first chain's EndSkill clears the flag, although the second and third are still under way, so the boss is free to walk until roughly 6 seconds, when the next cast raises the flag again.

The remedy there is to require isCastSkilling to be false before a new cast starts. With the same values the cooldown reaches zero at about 2 seconds and goes on below zero, the cast ends at 4.2, and the next one starts on the following OnMove in range. I could instead stop the cooldown from ticking during a cast, but that would lengthen the interval for every boss whose cooldown is already longer than its cast. With the extra condition, a cooldown of 6 still gives a cast about every 6 seconds, exactly as now.

Death is the second case. OnDeath only calls the base method, so whatever the cast has queued is left alone. If the object stays active for a while, perhaps for a death animation, the pending coroutines go on: more warnings appear and SkillRecover is triggered on a dead boss. Even if the object is switched off and its coroutines stop, a marker already on screen has its own callback passed to StartWaring, and that callback probably still runs and spawns Boss0_Skill_0 with the dead boss as its owner.

The third case follows from the same gap. If the coroutines are cut off before EndSkill, isCastSkilling stays true. An instance that is later passed through OnInitData again would then stand still until a new cast had run to its end, and with the new condition in OnMove it would never cast or walk again. So the overlap guard makes a reliable reset more important. Leftover cooldown also carries over, although the field is meant to start at 0 so that the first frame in range casts at once.

StopAllCoroutines is the obvious tool, but I do not want it. It would also stop any coroutine the base class runs on the same object, and it cannot reach the callback held by the warning. Keeping Coroutine handles avoids the first problem but not the second. A counter covers both: each step carries the value of castToken from the start of its cast and gives up if the field has moved on. AbortCast raises the counter and clears the flag.

The counter must go up only on an abort, not on each new cast. With a short skillDuration and many circles, the staggered warnings can still be pending when EndSkill frees the boss and the next cast begins. Those circles belong to a cast that ended normally, and today they all go off. If every cast took a new number, they would silently vanish.

In the callback, the marker has to go back to the pool before the token is checked, otherwise an aborted cast would leak markers. Suppose four circles and a death 2 seconds after the cast starts. Warnings are due at 0.7, 1.2, 1.7 and 2.2. Today, with the object still active, the fourth still appears and four damaging effects follow. With the token, the fourth never appears, the other three markers finish their countdown and return to the pool, and no damage follows. An effect that has already spawned plays out its 1.4 seconds, which seems fair to a player who saw it land.

I call AbortCast before base.OnDeath, since the base method may well deactivate or recycle the object. In OnInitData it also runs ahead of the base call, and it touches only plain fields, so it does not depend on anything the base sets up. One thing still has to be checked: an aborted cast no longer sends SkillRecover, so the animator must be able to leave the skill pose through the death transition or through deactivation.

A test should pin down that a cooldown of 2 with a duration of 3 never gives two casts at once, and that a cooldown longer than the cast keeps its present rhythm. It should also kill the boss during the charge, between two warnings and while a marker is showing, and expect no new damaging effect and every marker returned. Finally, calling OnInitData mid-cast should leave a boss that can walk, casts on its first frame in range, and is not released early by the old chain.

@@ -4,8 +4,9 @@
  * chain of coroutines: a charge delay, then a set of circle positions around the player, each
  * shown first as a pooled warning and then replaced by a damaging pooled effect, while a separate
  * timer ends the cast after skillDuration plus a short recovery. isCastSkilling is the shared
- * flag: OnMove sets it, only the end of that chain clears it, and while it is set the base
- * movement is skipped.
+ * flag: OnMove sets it, the end of that chain or AbortCast clears it, and while it is set the
+ * base movement is skipped and no further cast starts. Death and a new OnInitData abort the cast;
+ * the steps still pending then see that castToken has changed and do nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +47,18 @@
 
     private bool isCastSkilling;
 
+    /// <summary>
+    /// Goes up by one each time casts are aborted, not on each new cast. Every step of a cast
+    /// carries the value from its start and gives up once the two differ.
+    /// </summary>
+    private int castToken;
+
     public override void OnInitData()
     {
         isFlipX = true;
+        // A boss that is set up again must not inherit the cast or cooldown of its last run.
+        AbortCast();
+        coolDownTime = 0;
         base.OnInitData();
         // Registers this boss with the boss HUD and makes the HUD visible.
         UISingleton<GameManager>.Instance.uIBossHud.bossManager = this;
@@ -63,7 +73,9 @@
             Vector2.Distance(transform.position, Singleton<PlayerManager>.Instance.transform.position) <= skillDistance)
         {
             coolDownTime -= Time.deltaTime;
-            if (coolDownTime <= 0)
+            // A cooldown shorter than the cast runs out while the boss is still casting; the next
+            // cast then waits until the running one has ended.
+            if (coolDownTime <= 0 && isCastSkilling == false)
             {
                 isCastSkilling = true;
                 CastSkill();
@@ -87,7 +99,19 @@
 
     public override void OnDeath()
     {
+        // Aborted first, because the base logic may deactivate this object.
+        AbortCast();
         base.OnDeath();
+    }
+
+    /// <summary>
+    /// Cancels everything a cast still has pending and frees the boss. Markers already on screen
+    /// still return to the pool, but no damaging effect follows them.
+    /// </summary>
+    private void AbortCast()
+    {
+        castToken++;
+        isCastSkilling = false;
     }
 
     private void CastSkill()
@@ -98,17 +122,22 @@
         coolDownTime = skillCooldown;
         // Total lock time is 0.7 s of charge, then skillDuration, then 0.5 s in EndSkill; for
         // example, with skillDuration 3 the boss stands still for 4.2 s.
-        StartCoroutine(ChargeSkill(0.7f));
+        StartCoroutine(ChargeSkill(0.7f, castToken));
     }
 
     private void StopMove()
     {
     }
 
-    IEnumerator ChargeSkill(float time)
-    {
-        yield return new WaitForSeconds(time);
-        StartCoroutine(RecoverSkill(skillDuration));
+    IEnumerator ChargeSkill(float time, int token)
+    {
+        yield return new WaitForSeconds(time);
+        if (token != castToken)
+        {
+            yield break;
+        }
+
+        StartCoroutine(RecoverSkill(skillDuration, token));
         // Circles are laid out around where the player stands at the end of the charge, not at
         // cast start; radius 0.5 with spacing 0.01 keeps every centre at least 1.01 from the
         // others.
@@ -118,7 +147,7 @@
         {
             // Warnings are staggered 0.5 s apart, so with 4 circles the last warning appears 1.5 s
             // after the first.
-            StartCoroutine(ShowWarning(i * 0.5f, tagPoses[i]));
+            StartCoroutine(ShowWarning(i * 0.5f, tagPoses[i], token));
         }
     }
 
@@ -127,22 +156,36 @@
         animator.SetTrigger(DIE_TRIGGER);
     }
 
-    IEnumerator RecoverSkill(float time)
-    {
-        yield return new WaitForSeconds(time);
+    IEnumerator RecoverSkill(float time, int token)
+    {
+        yield return new WaitForSeconds(time);
+        if (token != castToken)
+        {
+            yield break;
+        }
+
         animator.SetTrigger(SKILL_RECOVER_TRIGGER);
-        StartCoroutine(EndSkill(0.5f));
-    }
-
-    IEnumerator EndSkill(float time)
-    {
-        yield return new WaitForSeconds(time);
-        isCastSkilling = false;
-    }
-
-    IEnumerator ShowWarning(float time, Vector3 pos)
-    {
-        yield return new WaitForSeconds(time);
+        StartCoroutine(EndSkill(0.5f, token));
+    }
+
+    IEnumerator EndSkill(float time, int token)
+    {
+        yield return new WaitForSeconds(time);
+        // An aborted cast must not end a newer one.
+        if (token == castToken)
+        {
+            isCastSkilling = false;
+        }
+    }
+
+    IEnumerator ShowWarning(float time, Vector3 pos, int token)
+    {
+        yield return new WaitForSeconds(time);
+        if (token != castToken)
+        {
+            yield break;
+        }
+
         var warning = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Boss_Skill_Waring, 0f);
         warning.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
         warning.transform.position = pos;
@@ -151,6 +194,12 @@
         warning.GetComponent<BossSkillWarning>().StartWaring(2, () =>
         {
             UISingleton<EffectPool>.Instance.ReturnToPool(warning, EffectType.Boss_Skill_Waring);
+            // The marker is returned in any case; an aborted cast does no damage after it.
+            if (token != castToken)
+            {
+                return;
+            }
+
             var effect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Boss0_Skill_0, 1.4f);
             effect.GetComponent<BossSkillCollision>().enemyManager = this;
             effect.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
